Reading the race list response repeats the same four-line loop nine times, once per category, changing only the JSON node and the target list. This makes it easy to pair a category with the wrong list, or to change how one category is parsed and forget the others. The categories should be read by a single routine. Every behaviour must stay exactly as it is today: the same keys map to the same lists, order is kept, each element is still parsed by RaceData, and onSuccess still fires once after all lists are filled.

Today OnAPICallback parses the response, pulls nine nodes out of it by key (g1, g2, g3, genNew, open, friendly, cc, master, eve), and then runs nine separate for loops. Each loop walks its node from index 0 to Count, calls ToString on each element, builds a RaceData from that string, and adds it to one list of the RaceCollection. The loops are identical apart from the node and the list, and a comment above them already says so: every category is read the same way.

The need is plain duplication. Nine copies of one loop mean nine places to keep in step. If the way an element becomes a RaceData ever changes, for example a different constructor or a skip for bad entries, each copy has to be changed by hand. The pairing of node and list is also spread over about forty lines, so a slip such as reading friendly into openRace would be hard to spot in review. One call per category on a single line puts all nine pairings together, where a wrong pairing stands out.

I want a private static helper that takes the category node and the target list and runs the loop once. I keep the nine named JSONNode locals and their key lookups as they are. That keeps the comment about exact, capitalised keys next to the lookups it describes, and it leaves the key strings untouched, since the server rests on them. The other option the code suggests is a table of key and list pairs walked in one loop. It would also remove the locals, but it hides the field names behind an array of pairs and adds more change than the duplication calls for. Nine one-line calls are as clear and keep the diff to the loops alone.

The helper returns nothing. It adds to the list it is given instead of building and returning a new one. The RaceCollection fields are already initialised to empty lists, and callers read those same fields. Assigning new lists to the public fields would work too, but filling the existing ones keeps the initialise-once design the class's comment describes. The helper is static because it touches no instance state.

For an example, take a response of {"G1":[{"id":1},{"id":2}],"CC":[{"id":3}]}. Under the present lines, G1Race receives two RaceData, built from the strings {"id":1} and {"id":2} in that order, and challengeRace receives one, built from {"id":3}. The loops for the absent keys run for whatever Count their nodes report, which is probably zero, so those lists stay empty. Under the new lines each call hands the same node to the helper. The helper evaluates the same Count and the same indexer, so G1Race and challengeRace end up with the same entries in the same order, and the other seven lists stay empty for the same reason.

The edge cases carry over because nothing about how the nodes are obtained changes. A missing key, a non-array value, or an empty array yields the same node object as before, and the helper asks it the same questions. The order of the category calls matches the order of the old loops: G1, G2, G3, New, Open, Friendly, CC, Master, Event. Any side effect inside the RaceData constructor therefore happens in the same sequence. onSuccess is still invoked once, after the last call, with the freshly built collection, so the lambda in Race_View that receives RaceCollection sees no difference.

The comment that explains the per-element re-serialisation moves onto the helper, because that is now where the work happens. Above the calls, a short comment says which routine each category goes through. Nothing public changes: the class, its nested RaceCollection, the field names, the constructor and onSuccess all keep their names and types.

A test should feed a response with distinct entries under every one of the nine keys and assert that each list holds exactly its own category's entries in response order. That pins down the key-to-list mapping that is now concentrated in the calls. A second case with a key missing entirely should check that its list is empty and not null, and that onSuccess fires exactly once.

@@ -72,55 +72,31 @@
             JSONNode master = responseNode["Master"];
             JSONNode eve = responseNode["Event"];
 
-            // Every category is read the same way. Each array element is re-serialized with
-            // ToString and parsed by RaceData, and the response's order is kept.
-            for (int key = 0; key < g1.Count; key++)
-            {
-                _result.G1Race.Add(new RaceData(g1[key].ToString()));
-            }
-
-            for (int key = 0; key < g2.Count; key++)
-            {
-                _result.G2Race.Add(new RaceData(g2[key].ToString()));
-            }
-
-            for (int key = 0; key < g3.Count; key++)
-            {
-                _result.G3Race.Add(new RaceData(g3[key].ToString()));
-            }
-
-            for (int key = 0; key < genNew.Count; key++)
-            {
-                _result.newRace.Add(new RaceData(genNew[key].ToString()));
-            }
-
-            for (int key = 0; key < open.Count; key++)
-            {
-                _result.openRace.Add(new RaceData(open[key].ToString()));
-            }
-
-            for (int key = 0; key < friendly.Count; key++)
-            {
-                _result.friendRace.Add(new RaceData(friendly[key].ToString()));
-            }
-
-            for (int key = 0; key < cc.Count; key++)
-            {
-                _result.challengeRace.Add(new RaceData(cc[key].ToString()));
-            }
-
-            for (int key = 0; key < master.Count; key++)
-            {
-                _result.masterRace.Add(new RaceData(master[key].ToString()));
-            }
-
-            for (int key = 0; key < eve.Count; key++)
-            {
-                _result.eventRace.Add(new RaceData(eve[key].ToString()));
-            }
+            // Every category goes through ReadRaces, which fills the matching list in order.
+            ReadRaces(g1, _result.G1Race);
+            ReadRaces(g2, _result.G2Race);
+            ReadRaces(g3, _result.G3Race);
+            ReadRaces(genNew, _result.newRace);
+            ReadRaces(open, _result.openRace);
+            ReadRaces(friendly, _result.friendRace);
+            ReadRaces(cc, _result.challengeRace);
+            ReadRaces(master, _result.masterRace);
+            ReadRaces(eve, _result.eventRace);
 
             // onSuccess is invoked once, after all nine lists are filled.
             onSuccess.Invoke(_result);
+        }
+
+        /// <summary>
+        /// Every category is read the same way. Each array element is re-serialized with
+        /// ToString and parsed by RaceData, and the response's order is kept.
+        /// </summary>
+        private static void ReadRaces(JSONNode categoryNode, List<RaceData> target)
+        {
+            for (int key = 0; key < categoryNode.Count; key++)
+            {
+                target.Add(new RaceData(categoryNode[key].ToString()));
+            }
         }
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
